A corner sprite request and an aligned tile request describe the same alignment, yet neither offers a way to get a tile request from it. Code that wants tiles must spell out both artifact ids, the mapping, the spec and the fit key again for every tile, and a slip there goes unnoticed. Let either kind of request yield one for a given level and position, leaving itself untouched.

Both request types are plain carriers. The summary on AlignedTileRequest says it holds the same fields as CornerSpriteRequest plus Level, X and Y, and the constructors simply assign what they are given. Nothing connects the two types, though. Going from a corner sprite to a tile of the same alignment, or from one tile to its neighbour, means reading five values off one request and passing them all to a constructor again. A viewer that pans or zooms probably does this for many tiles per alignment, where only the three integers differ.

The risk lies in the repetition. The two artifact ids are both strings passed next to each other, and the constructor stores them as they come. Take a corner request with reference "ref-1", artifact "img-7" and fit key "fit-3". Today a caller wanting level 2, column 5, row 1 passes eight arguments; if the ids are swapped, it compiles and yields a tile request whose ReferenceArtifactId is "img-7". With a ForTile method on the request, the caller writes ForTile(2, 5, 1) and gets "ref-1", "img-7", 2, 5, 1, the same Mapping and Spec, and "fit-3". On that result, ForTile(2, 6, 1) gives the neighbour with only X changed to 6.

I considered pulling the five common values into a shared base class or a nested alignment object. That would express the overlap more directly, but both types are marked Serializable, and moving their state around could alter what a serializer writes. A second AlignedTileRequest constructor taking a corner request would cover one direction only and leave tile-to-tile steps as they are. An instance method of the same name on each type covers both starting points, adds no stored state and leaves the constructors alone. I would rather repeat one short constructor call in each type than introduce a shared helper for it.

The method returns a new object and never changes the one it is called on, which fits the get-only way these requests are filled. It should not validate the level or position: the existing summary says negative or out-of-range values pass through to whatever handles the request, and a check here would make the two routes to a tile request disagree. So ForTile(-1, 0, 0) returns a request with Level -1, exactly as direct construction does. Null ids or a null fit key are carried over in the same way. The mapping and spec are handed on as they are, with no deep copy, so if either is a mutable reference type the requests share it, as they already do when a caller passes the same instance twice.

A test should start from each type, use distinct values for all three integers so that a swapped X and Y shows up, and check all eight properties of the result. It should also confirm that the source tile request keeps its own Level, X and Y, and that a negative level comes through unchanged. Existing callers need no change, since the constructors accept and store what they did before.

@@ -202,6 +202,23 @@
         Spec = spec;
         FitKey = fitKey;
     }
+
+    /// <summary>
+    /// Builds the request for one tile of the same alignment: both artifact ids, the mapping, the
+    /// spec and the fit key carry over. level, x and y are passed on unchecked.
+    /// </summary>
+    public AlignedTileRequest ForTile(int level, int x, int y)
+    {
+        return new AlignedTileRequest(
+            ReferenceArtifactId,
+            ArtifactId,
+            level,
+            x,
+            y,
+            Mapping,
+            Spec,
+            FitKey);
+    }
 }
 
 /// <summary>
@@ -239,4 +256,21 @@
         Spec = spec;
         FitKey = fitKey;
     }
-}
+
+    /// <summary>
+    /// Builds the request for another tile of the same alignment; this request is not changed.
+    /// level, x and y are absolute, not offsets from this tile, and are passed on unchecked.
+    /// </summary>
+    public AlignedTileRequest ForTile(int level, int x, int y)
+    {
+        return new AlignedTileRequest(
+            ReferenceArtifactId,
+            ArtifactId,
+            level,
+            x,
+            y,
+            Mapping,
+            Spec,
+            FitKey);
+    }
+}
